Another screen that opens the fans screen can choose where closing it returns to, but not which tab it lands on: the fan count always decides. Let the opener ask for the rewards tab for one opening, so players sent there to see prizes arrive directly. Ordinary openings must behave as before.

Once the player data is ready, the screen picks its tab from the fan count alone. A positive count that differs from fansPrev leads to the own-fans tab, and an equal one keeps the current tab. Nothing in that choice lets the code that opens the screen say what the player came for, although EstadoRetorno already lets it set the state shown on closing, and the house scene setup does set that from outside. A screen that wants to show prizes can only drop the player on whichever tab the count selects.

I add a public bool, AbrirEnPremios, beside EstadoRetorno, false by default, and test it before the count. Calling OnCambiarPremios from the opener is not enough, because the selection made when the data arrives can override it: a first load with 3 fans sees fansPrev at 0 and moves to own fans. The wish has to be read at the point where the tab is chosen. A public field of the tab enum would be more general, but the other two tabs already follow from the count, and I would have to check that the enum's accessibility allows it.

With 3 fans and fansPrev at 0, the present lines open own fans. With the flag set, the new lines open rewards and clear the flag. With 0 fans the count never reaches the positive branch today; with the flag set, rewards still open, which makes sense since a player without fans may want to see what can be earned. With the flag false, the same count check runs as now.

Clearing the flag at that point matters because PanelMasFans asks for a refresh through OnActualizandoDatos, and that refresh should follow the count again rather than jump back to rewards. One limit remains: if the screen is left before the data arrives, the request probably stays pending until the next selection. I accept that and word the field's summary accordingly. A test should set the flag with and without fans, expect the rewards panel, then add a fan and expect own fans. The opening comment and the one about fansPrev also need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Fans screen with three tabs: own fans, getting more, and rewards. BeginState asks for a fans
  * refresh and hides all three panels. Update then waits until the player data has no pending
- * requests, picks a tab from the fan count, and calls ActualizarComponentes, which slides the tab
+ * requests, picks the rewards tab if AbrirEnPremios asks for it or else a tab from the fan count,
+ * and calls ActualizarComponentes, which slides the tab
  * marker and activates only the chosen panel. Panels call OnActualizandoDatos after changing fans,
  * so the same wait-and-refresh path runs again.
  */
@@ -29,6 +30,12 @@
 	/// Nombre del estado que debe mostrarse al cerrar los fans
 	/// </summary>
 	public string EstadoRetorno = "GUIOpciones";
+
+	/// <summary>
+	/// Si es true, la próxima vez que se elija pestaña al cargar los datos se muestran los premios,
+	/// sea cual sea el número de fans. Vuelve a false en cuanto se ha usado
+	/// </summary>
+	public bool AbrirEnPremios = false;
 
 	private bool esperaPeticion;
 	private TabsFans SeccionActual;
@@ -66,8 +73,14 @@
 
 			int count = DatosJugador.Jugador.fans.fans.Count;
 
-			if (count > 0) {
-				// fansPrev starts at 0, so the first load that finds fans opens the own-fans tab.
+			if (AbrirEnPremios) {
+				// One request serves one selection: it is cleared here so that later refreshes, such
+				// as the one after adding a fan, follow the fan count again.
+				AbrirEnPremios = false;
+				OnCambiarPremios ();
+			} else if (count > 0) {
+				// fansPrev starts at 0, so the first load that finds fans opens the own-fans tab,
+				// unless the rewards tab was asked for.
 				// Later, a changed count (say 3 to 4 after adding one) switches back to that tab,
 				// while an unchanged count keeps the current tab and only refreshes it.
 				if (fansPrev != count) {
